Several facts promise more in their names than they check. TheColourLockOpensOnlyOnTheRightCode… only ever enters the right code, so a lock that opened on any nine entries would still pass. CreditsTake…ATwoSecondGazeClicks never looks at the scene before two seconds are up. TheVRSwitchesAndTheirSound says a switch needs a gaze followed by a tap, but always sends both. The Peti fact's name says panels hide when looked away, yet it only checks Inventori. Each of these facts should also check the refusal its name describes, so a regression there fails the test.

These facts drive the game through text commands and then look at scene state, so a fact checks exactly what its assertions touch. Several of them assert only the success path, while their names promise a negative as well. In that case the name is the only thing stating the rule, and nothing would catch a game that broke it. I treat each of these as a bug in the test. Each fix is a few commands and asserts placed before or after the success path, and none of them weakens an existing check.

The colour lock fact is the clearest case. It loops `i` from 1 to 8 over `code`, and `Assert.Equal(i < 8, Find("terkunci").activeSelf)` checks only that the lock stays shown until the ninth entry. After that it asserts `terbuka`. Because every entry is the right one, a lock that opened after any complete set of entries would pass. I stop the loop at 7, still asserting `terkunci` on each pass. Then I enter digit 8 with a 0.6 s hold, where `code[8]` asks for 2, meaning a 1.6 s hold. That completes a wrong code. I then assert that `terkunci` is still shown and `terbuka` is not. I also wait 2.1 s, the same delay after which a correct opening moves the player to jalan, and call `AssertAt("Lemari")`. The player walked there with `Walk`, so an exact position match is expected.

Next I hold digit 8 again for 1.6 s and assert that the lock opens. This keeps the rest of the fact unchanged: the following "wait 2.1" still runs from the moment of opening, and the jalan, clue and re-gaze checks still hold. The old assertion that `terkunci` is hidden at `i = 8` now sits after the correction, so it remains a check. The comment over `code` also needs updating, because it says the loop starts at 1 but not that digit 8 is entered after the loop.

I could write a separate fact with a fully wrong code instead. That would repeat the whole walk and the entry of digit 0. It would also not show that a wrong entry can be corrected, which is how a player would actually recover. One wrong final digit, right next to the right one, is the sharpest case, because every other digit is already correct.

In the credits fact, the bar is asserted at about 0.5 after 1 s, and the click is checked only after a single "wait 2.2". A click at 1 s would pass just as well. I split the wait into 1.8 s, asserting `Find("Home")` is still null, and then 0.4 s, asserting it is not null. The total stays 2.2 s, so the later `Home.isVR` check sees the same state. Going by the existing half-full reading at 1 s, the bar should be around 0.9 at 1.8 s, which is short of a click but close enough to catch a threshold that has shifted.

The VR fact's comment says each switch needs a gaze followed by a tap, but it always sends both together. I first gaze at Mode VR without tapping and assert `VR` is still false. Then I look away and tap, and assert again. Only after that do I send gaze and tap together, as before. I do the same for Ganti Mode: after the gaze alone `VR` stays true, and it turns false only after the tap. No wait is issued after a gaze alone, so no time passes and no timed gaze fill can switch the mode on its own. The final `AssertSfx("sfx0")` still follows the real switch.

The Peti fact ends by showing `Input Kode` after gazing at brankas, but it tests "away" only on Inventori. I add one "away" at the end and assert that `Input Kode` hides too. This covers the "panels" in the fact's name, not just one of them.

Some of these new checks assume game behaviour that the existing checks never pinned down. One is that a wrong code leaves the lock shown and the player in place. Another is that holding a digit a second time replaces its entry. A third is that a tap without a gaze does nothing in the room. The names and comments already claim all of these, and that is exactly why they should be asserted.

@@ -182,6 +182,9 @@
         Walk("pencetan utama");
         Run("gaze brankas", "wait 1.6");
         Assert.True(Find("Input Kode").activeSelf);
+        // Input Kode is a panel too, so looking away from brankas hides it as it hid Inventori.
+        Run("away");
+        Assert.False(Find("Input Kode").activeSelf);
     }
 
     [Fact]
@@ -250,15 +253,24 @@
         Run("release");
         Assert.Equal(new Color(0, 1, 0), Find("digit 0").GetComponent<Renderer>().material.color);
         // Each entry is the input for one digit: 0 means no press, 1 a 0.6 s hold and 2 a 1.6 s
-        // hold. Digit 0 was entered above, so the loop starts at 1; for example, i = 2 holds for
-        // 1.6 s and digits 3 and 6 are left alone.
+        // hold. Digit 0 was entered above and digit 8 is entered below, so the loop runs from 1
+        // to 7; for example, i = 2 holds for 1.6 s and digits 3 and 6 are left alone.
         int[] code = { 1, 1, 2, 0, 2, 2, 0, 1, 2 };
-        for (int i = 1; i < 9; i++)
+        for (int i = 1; i < 8; i++)
         {
             if (code[i] > 0) Run("gaze digit " + i, "hold", code[i] == 1 ? "wait 0.6" : "wait 1.6", "release");
-            // The lock (terkunci) stays shown until the last digit, i = 8, is entered.
-            Assert.Equal(i < 8, Find("terkunci").activeSelf);
+            // The lock (terkunci) stays shown while the last digit, 8, is still missing.
+            Assert.True(Find("terkunci").activeSelf);
         }
+        // Digit 8 wants a 1.6 s hold. A 0.6 s hold completes a wrong code, which leaves the lock
+        // shown and, 2.1 s later, the player still at Lemari.
+        Run("gaze digit 8", "hold", "wait 0.6", "release", "wait 2.1");
+        Assert.True(Find("terkunci").activeSelf);
+        Assert.False(Find("terbuka").activeSelf);
+        AssertAt("Lemari");
+        // Holding digit 8 again for 1.6 s corrects the code, and the lock opens.
+        Run("gaze digit 8", "hold", "wait 1.6", "release");
+        Assert.False(Find("terkunci").activeSelf);
         Assert.True(Find("terbuka").activeSelf);
         // 2.1 s after the lock opens, the player is sent to the jalan checkpoint.
         Run("wait 2.1");
@@ -288,7 +300,10 @@
         // it from empty.
         Run("away");
         Assert.Equal(0, Loading);
-        Run("gaze Replay", "wait 2.2");
+        // At 1.8 s the bar is not yet full and the credits are still shown; by 2.2 s it has clicked.
+        Run("gaze Replay", "wait 1.8");
+        Assert.Null(Find("Home"));
+        Run("wait 0.4");
         Assert.NotNull(Find("Home"));
         // Replay keeps the mode that was already chosen.
         Assert.True(Home.isVR);
@@ -298,10 +313,17 @@
     public void TheVRSwitchesAndTheirSound()
     {
         InRoom();
-        // Each switch needs a gaze followed by a tap.
+        // Each switch needs a gaze followed by a tap: a gaze alone, or a tap while looking away,
+        // leaves the mode as it is.
+        Run("gaze Mode VR");
+        Assert.False(VR);
+        Run("away", "tap");
+        Assert.False(VR);
         Run("gaze Mode VR", "tap");
         Assert.True(VR);
-        Run("gaze Ganti Mode", "tap");
+        Run("gaze Ganti Mode");
+        Assert.True(VR);
+        Run("tap");
         Assert.False(VR);
         AssertSfx("sfx0");
     }
